The enemy blast effect can never hold more than 700 live particles, and nothing outside the class can change that. The pool has room for a few more than that. A busy stage cannot trade particle count for draw cost, and a heavy burst cannot use the whole pool. The update step already clamps the live range to the spawn limit, but that limit never moves.

Callers should be able to read the particle limit, lower or raise it within the pool size, and restore the default. Lowering the limit must take effect at once, including while the slowdown gate is holding updates.

Every spawn method in Bom_effect_01_enemy checks `gameObjectCount < targetObjectCount` before it fills a slot. `targetObjectCount` is a private field that starts at `InitialGameObjectCount`, which is 700. No code writes to it afterwards. The array has `MAX` = 710 slots, so the last ten can never be used. The update loop ends with `if (targetObjectCount < gameObjectCount) gameObjectCount = targetObjectCount;`. Because the limit is fixed and every spawn already respects it, that clamp never fires today. The mechanism for a variable limit is half built, with no way to drive it.

The wanted feature is a public way to set, read and reset that limit. I will add `set_max_count(int)`, `get_max_count()` and `reset_max_count()` next to `get_gameObjectCount()`, named in the same snake_case style. The setter clamps its argument to the range 0 to `MAX`. Anything larger would let a spawn index past the array, and a negative limit has no meaning. `reset_max_count` just calls the setter with `InitialGameObjectCount`. Callers cannot reach that protected constant, so without this method they would have to hard-code 700.

One option is to let the setter only store the value and leave the existing clamp in `UpdateGameObjects` to trim the live range. I reject that because of the slowdown gate. `effect_base_enemy.Update` returns before calling `UpdateGameObjects` while `slow.get_slow(0)` is true. `Draw` does not check that gate; it draws whenever `gameObjectCount` is at least 1. During slowdown, a lowered limit would keep drawing every particle over the limit until the gate lifts, which is the opposite of what someone lowering the limit for draw cost wants. So the setter also trims `gameObjectCount` at once when it exceeds the new limit. I keep the clamp in `UpdateGameObjects` as a cheap safeguard and reword its comment to say the setter already trims.

Trimming only shrinks the count. The particles beyond the new count stay in their tail slots, outside the live range, just as expired particles do after the swap in the update loop. They are not updated or drawn. If the limit is raised later, the spawn methods overwrite those slots through `set_obj`. `GameObject` is probably a struct that `set_obj` fully reinitialises, since the array is indexed and written in place without any allocation. So stale data should not leak, though that still has to be checked against `GameObject`. The particles that get dropped are whichever sit at the end of the live range after earlier swaps, not the oldest ones. That is acceptable for a visual effect, and I say so in the doc comment.

The clamp values need care at the edges. `set_max_count(0)` makes every spawn method a no-op and empties the live range, so `Draw` returns early. `set_max_count(710)` and anything larger give 710, so all slots become usable. The setter touches only two ints and never the array, so calling it before `LoadContent` is safe. The limit then carries over once `gameObjects` is allocated.

Two comments become false or incomplete. The summary on `MAX` says the last ten slots are never filled because spawning stops at 700. That stops being true, so it has to describe the adjustable limit instead. `targetObjectCount` gets a short summary stating its range and default. The spawn methods' notes about dropping requests beyond the pool limit remain correct as written.

Here are two examples. Today, with 650 live particles, nothing can shrink the pool. With the change, `set_max_count(500)` sets the limit to 500 and the live count to 500 immediately, even during slowdown. A following `set_obj(P, 10, 3, col)` then spawns nothing until particles expire below 500. Second, from an empty pool, `set_obj_4(P, 710, …)` fills 700 slots today and silently drops 10. After `set_max_count(800)`, which clamps to 710, the same call fills all 710. `get_max_count()` then returns 710, and `reset_max_count()` brings it back to 700.

Existing callers construct the effect and call the spawn methods without ever touching a limit. The default stays 700 and no existing signature changes, so their behaviour is identical. A test should pin down the clamping at -5, 0, 710 and 1000. It should check the immediate trim with slowdown active, and that spawns stop exactly at the new limit. It should also check that `reset_max_count` returns the limit to 700.

@@ -57,8 +57,8 @@
 
         protected const int InitialGameObjectCount = 700;
         /// <summary>
-        /// The array has 710 slots, but every spawn method stops at targetObjectCount (700), so the
-        /// last ten slots are never filled.
+        /// The array has 710 slots. Every spawn method stops at targetObjectCount, which starts at
+        /// 700 and can be raised up to the full 710 or lowered through set_max_count.
         /// </summary>
         protected const int MAX = 710;
         GameObject[] gameObjects;
@@ -75,6 +75,9 @@
         Vector4[] instanceParam0 = new Vector4[50];
         Vector4[] instanceParam1 = new Vector4[50];
 
+        /// <summary>
+        /// Current spawn limit, always between 0 and MAX; starts at InitialGameObjectCount.
+        /// </summary>
         int targetObjectCount = InitialGameObjectCount;
 
         protected int drop_count = 1;
@@ -137,7 +140,8 @@
             }
 
 
-            // Keeps the live range within the spawn limit.
+            // Keeps the live range within the spawn limit. set_max_count already trims the live
+            // range when the limit is lowered, so this is only a safeguard.
             if (targetObjectCount < gameObjectCount)
                 gameObjectCount = targetObjectCount;
 
@@ -341,6 +345,38 @@
             return gameObjectCount;
         }
 
+        /// <summary>
+        /// Sets how many particles may be live at once. Values below 0 become 0 and values above
+        /// MAX become MAX. Lowering the limit below the live count drops the particles at the end
+        /// of the live range at once, so they are neither updated nor drawn again, even while
+        /// slowdown holds updates.
+        /// </summary>
+        public void set_max_count(int n)
+        {
+            if (n < 0)
+                n = 0;
+            if (n > MAX)
+                n = MAX;
+            targetObjectCount = n;
+
+            if (targetObjectCount < gameObjectCount)
+                gameObjectCount = targetObjectCount;
+        }
+
+        /// <summary>
+        /// Current spawn limit; 700 unless changed with set_max_count.
+        /// </summary>
+        public int get_max_count(){
+            return targetObjectCount;
+        }
+
+        /// <summary>
+        /// Restores the spawn limit to its starting value of 700.
+        /// </summary>
+        public void reset_max_count(){
+            set_max_count(InitialGameObjectCount);
+        }
+
 
 
     }//class
